While a command is being typed on the keypad, Input can only say whether what has been entered so far fits the grammar. It cannot say what may come next, so a screen that wants to show a hint or highlight useful keys has to try tokens one by one on copies. Let a caller ask an Input which kinds of part may follow, in a stable order and without repeats, including the case where an argument is still being typed or ends in an operation. Asking must not alter the input, and validation results must stay as they are.

Input answers two questions today. CanAdd judges a single token against the last item, and Validate compares the items with the patterns and returns a bool. In the loop of Validate, each pattern is walked position by position, a and b are compared, and the first match leads to return true. At that moment the code has a pattern in hand whose following position says what the user may press, but it throws that knowledge away. The way left to a caller is the one the header comment describes: Copy the input and try a token on the duplicate.

That works for checking one key, but it is a clumsy way to draw a hint. The keypad view already puts the string from Show into a label, so a line saying what can follow is a natural thing to want beside it. Trying every token on its own copy would leave each caller to combine CanAdd and Validate correctly, and it would still produce single tokens where the useful answer is a part such as Argument. The grammar lives in Patterns inside this class, so the answer belongs here too.

I add a public method, NextParts, that returns a list of Part. It keeps the patterns that begin with the parts already entered, takes from each longer one the part at index Items.Count, and drops repeats. Distinct over a list yields elements in the order they are first met, so the result follows the order of Patterns and a hint does not jump about between calls. I return parts and not tokens because the patterns are written in parts; which digit or operation fits inside an argument remains a question for CanAdd.

The prefix comparison is the same one Validate needs, so I pull it into a private helper, StartsWithItems, and let both use it. Two separate versions of the rule could drift apart, and then the hint would contradict the validation. The helper takes Items.Count parts from the pattern and compares them with the items' parts through SequenceEqual. The present loop indexes pattern[i] directly and so relies on the pool holding only patterns that are long enough, which the code above it presumably arranges. The helper needs no such promise: a pattern that is too short yields a shorter sequence and simply does not match.

Arguments need care, because a trailing Argument item is not closed when the next token arrives. The comment on CanAdd says a digit may follow a digit and an operation may follow a digit or TARGET, so an argument can always grow. Looking only at the next position in the patterns would miss this and suggest that only commands are left. I therefore put Argument first whenever the last item is an Argument and some pattern still fits. If its last token is an operation, a command is refused, so I clear the other parts and Argument stands alone.

Take items [Argument, CLONE] and the pattern Argument CLONE NEW ENTER. The present loop finds both positions equal, match stays true, and all the caller learns is true. With the new method the same pattern contributes NEW, and together with the other CLONE patterns the result is Argument, FREE, NEW. Now take 1 followed by plus. Today CanAdd refuses SELECT there, but nothing says what is wanted instead; NextParts gives just Argument. With 1 alone it gives Argument first and then the commands that may follow an argument.

Two cases give an empty list. When no pattern starts with the items, nothing can rescue the input, and the pool.Any() check keeps a trailing Argument from claiming otherwise. When the items already fill a whole pattern and no longer one shares that start, there is nothing to add either. A caller that must tell these apart can ask Validate. With no items at all, every pattern matches an empty prefix, so the list holds the distinct opening parts. The method only reads Items and builds new lists, so asking changes nothing.

Tests should pin down the exact list and its order for empty input, for [Argument, CLONE], for an argument ending in a digit, in TARGET and in an operation, for a finished input, and for a sequence that no pattern starts with. They should also hold Validate to its present answers in both modes, since its comparison now goes through the helper, and check that Items is unchanged after a call. The remaining thing to touch is the header comment, which sums up the members and should mention the new one.

@@ -4,7 +4,7 @@
  * token is appended to a trailing Argument item, so digits and operations form one argument.
  * CanAdd judges a token against the last item, and Validate tests whether the item parts match a
  * whole pattern (strict) or the start of one (non-strict). Copy lets callers try a token on a
- * duplicate without touching the original.
+ * duplicate without touching the original, and NextParts lists what may come next.
  */
 namespace JaldaLin.Keypad
 {
@@ -82,6 +82,14 @@
             Patterns.Add(pattern);
         }
 
+        /// <summary>
+        /// Tells whether the pattern begins with the parts of the current items, in order.
+        /// </summary>
+        private bool StartsWithItems(Part[] pattern)
+        {
+            return pattern.Take(Items.Count).SequenceEqual(Items.Select(item => item.Part));
+        }
+
         public Input Copy()
         {
             var input = new Input();
@@ -124,26 +132,39 @@
 
             foreach (Part[] pattern in pool)
             {
-                bool match = true;
-                for (int i = 0; i < len; i++)
-                {
-                    Part a = Items[i].Part;
-                    Part b = pattern[i];
-
-                    if (a != b)
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-
-                if (match)
+                if (StartsWithItems(pattern))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists, without repeats, the parts that the next token may belong to. For example,
+        /// [Argument, CLONE] gives Argument, FREE and NEW. A trailing Argument can always grow, so
+        /// Argument then comes first, and stands alone while the argument ends in an operation. The
+        /// list is empty when no pattern starts with the items or when the input is complete.
+        /// </summary>
+        public List<Part> NextParts()
+        {
+            int len = Items.Count;
+            List<Part[]> pool = Patterns.Where(StartsWithItems).ToList();
+            List<Part> next = pool.Where(p => p.Length > len).Select(p => p[len]).ToList();
+
+            Item last = Items.LastOrDefault();
+            if (pool.Any() && last?.Part == Part.Argument)
+            {
+                if (last.Tokens.Last().IsOperation())
+                {
+                    next.Clear();
+                }
+
+                next.Insert(0, Part.Argument);
+            }
+
+            return next.Distinct().ToList();
         }
 
         /// <summary>
